In the Australia symbol set, a bone conduction threshold stored without an ear side has no symbol. Asking for the bone marker with EarSide.None returns the empty marker, whatever the status or masking, so the point carries no visible information about the test. Such thresholds should get their own symbols: an unmasked and a masked shape, centred horizontally and clearly different from the left and right ones, each with a variant carrying a downward arrow when the status is anything other than Responded. Left and right bone markers and all air and sound field markers must stay as they are.

GetBcMarkerItem starts from NewEmptyMarker and then switches on the ear side. Its opening comment says that bone conduction handles only Left and Right, and that EarSide.None falls out of the switch and returns the NewEmptyMarker result unchanged. So a request for a bone marker without an ear side is accepted, but the answer has no Shape or ScreenPoints chosen for it. Status and hasMask are ignored completely on that path.

That is a gap rather than a deliberate refusal, as far as I can tell from the neighbouring methods. The air method has a case for EarSide.None that sets a custom shape when no masking is used, and the sound field method has one that sets a square. The sound field comment even points out the difference from GetBcMarkerItem. Bone conduction is also where a missing side makes sense, because a vibrator stimulates both cochleas and an unmasked result may not belong to one ear.

The right place for the solution is a third case in the same switch. It sets MarkerType.Custom and picks from four outlines with the same nested ternary the right-hand case uses: Responded or not first, then hasMask. Keeping the same order of tests means that every status other than Responded leads to a no-response outline, exactly as it does for the right ear. A reader who knows one case can read the other without effort.

I consider reusing the existing outlines instead, for example returning RightBone when no side is given. That would be worse than the empty marker, because a viewer would read the point as a right-ear threshold. Drawing left and right outlines together would suggest two measurements at one point. The symbol therefore has to be distinct, and it should not lean towards either side, so all four shapes are symmetric about x = 0.

For the unmasked shape I use a chevron whose point lies on the y axis at (0.0, 10.99). The right-hand no-response outline has its point at (-11.01, 0.0), so the new chevron has practically the same reach, turned by a quarter. For the masked shape I use a square-cornered bracket that is open towards smaller y, with its outer edge at y 11.43. Angled for unmasked and square for masked keeps the two states easy to tell apart. These shapes are a design choice, so whoever owns the symbol set should look at them on a rendered audiogram.

ScreenPoint values are screen coordinates, so a larger y lies lower on the screen. Pointing the chevron towards positive y leaves a natural place for the no-response arrow, which can grow straight out of the tip and run downwards. If the chevron pointed the other way, an arrow from its inner corner would look like a shaft, and the symbol would resemble an arrow pointing up. With the chosen direction the whole figure reads as one mark with an arrow below it.

Each outline has to be one simple closed polygon, because a marker takes a single ScreenPoints array. The arrow stem is 2.22 wide, so it leaves the chevron at x = 1.11 and x = -1.11. The outer edge runs from (0.0, 10.99) to (9.99, 3.24), which falls 7.75 over a width of 9.99, so at x = 1.11 its y is about 10.13. That is why the stem starts there and not at the tip. On the bracket the stem simply starts on the flat edge at y 11.43.

Both arrowheads have their base at y 15.5 and their tip at (0.0, 22.63). Using the same position for the masked and the unmasked variant means a row of no-response points has its arrows at one height, whichever masking was used. The bracket's stem is a little shorter as a result, which does not matter visually.

Take GetBcMarkerItem with EarSide.None, Responded and hasMask false. Under the present lines the switch matches nothing and the caller receives the NewEmptyMarker result. Under the new lines the caller receives a MarkerType.Custom marker with six points, the first of them (0.0, 10.99). Now take EarSide.None, a status other than Responded and hasMask true. Today the result is again the empty marker; afterwards it is a custom marker with fifteen points that include the arrow tip (0.0, 22.63).

The four outlines are private properties rather than overrides. I cannot assume that MarkerProviderBase declares slots for bone conduction without an ear side, and the feature concerns this symbol set only. I also avoid the Binaural prefix in their names: the base class may have a member with such a name, and hiding it by accident would be confusing. Each getter builds a new array, as the getter of the right-hand outline does. That matters because MarkerProviderFactory holds one AustraliaMarkerProvider in a static property, so an array that a caller modifies must not be shared.

The masked case deserves a second look, because the air method breaks out early when EarSide.None is combined with masking. I do not copy that behaviour. A masked bone result with no stated side is unusual, but the data can hold it, and an empty marker would hide it again. The air behaviour itself stays as it is, since nothing here asks for a masked air symbol. Its comment speaks of no masked binaural outline in general, so I narrow it to air to keep it unambiguous.

Other comments become false and have to follow. The opening comment in GetBcMarkerItem must say that all three sides are handled, while any other EarSide value still returns the empty marker. The sound field comment that begins with "Unlike GetBcMarkerItem" must turn into a likeness. The file header says that outlines not overridden here come from MarkerProviderBase, so it needs a sentence that names the private outlines as the exception.

One point still has to be checked outside this class. GetMarkerItem relies on the inherited GetDefaultMarkerItem, which probably forwards bone conduction to GetBcMarkerItem with the ear side untouched. If it filters out EarSide.None first, the new case is never reached. It is also worth checking whether some caller treats the empty bone marker as a signal to skip a point, because such a point now gets a symbol. That is the intended visible difference.

Tests should go through GetMarkerItem for bone conduction with EarSide.None and cover the four combinations of Responded or not and masked or not. Each should yield MarkerType.Custom and its own point list, and only the two no-response lists should contain (0.0, 22.63). A symmetry check is cheap: for every point (x, y), the list also holds (-x, y). Left and right bone results should be pinned as well, and so should the masked air request with EarSide.None, which still has to return the empty marker. Two successive calls should return different array instances.

@@ -5,7 +5,9 @@
  * inherited GetDefaultMarkerItem. The three protected overrides each start from NewEmptyMarker and
  * fill in Shape, ScreenPoints and, for right air conduction, IsFilled. Outlines not overridden
  * here, such as LeftAir, LeftBone, RightBone and BinauralAir, come from MarkerProviderBase, and
- * LeftNr and RightNr reuse the base outlines with the sides swapped.
+ * LeftNr and RightNr reuse the base outlines with the sides swapped. The UnspecifiedBone outlines
+ * are the exception: they override nothing, are private to this class, and serve bone conduction
+ * without an ear side.
  */
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.MeasurementViewModels.Class;
@@ -229,6 +231,83 @@
                     new ScreenPoint(5.24, 17.29), new ScreenPoint(-5.85, 17.27),
                     new ScreenPoint(-1.2, 12.64), new ScreenPoint(-11.01, 0.0),
                     new ScreenPoint(-3.26, -10.0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Chevron for unmasked bone conduction without an ear side. It is symmetric about x 0,
+        /// with its point at (0.0, 10.99) and its arms ending at x ±9.99.
+        /// </summary>
+        private ScreenPoint[] UnspecifiedBone
+        {
+            get
+            {
+                return new[]
+                {
+                    new ScreenPoint(0.0, 10.99), new ScreenPoint(9.99, 3.24),
+                    new ScreenPoint(8.24, 0.99), new ScreenPoint(0.0, 7.39),
+                    new ScreenPoint(-8.24, 0.99), new ScreenPoint(-9.99, 3.24)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The UnspecifiedBone chevron with an arrow in place of its point. The stem leaves the
+        /// outer edges at (±1.11, 10.13) and the arrow tip is at (0.0, 22.63).
+        /// </summary>
+        private ScreenPoint[] UnspecifiedBoneNr
+        {
+            get
+            {
+                return new[]
+                {
+                    new ScreenPoint(9.99, 3.24), new ScreenPoint(1.11, 10.13),
+                    new ScreenPoint(1.11, 15.5), new ScreenPoint(7.13, 15.5),
+                    new ScreenPoint(0.0, 22.63), new ScreenPoint(-7.13, 15.5),
+                    new ScreenPoint(-1.11, 15.5), new ScreenPoint(-1.11, 10.13),
+                    new ScreenPoint(-9.99, 3.24), new ScreenPoint(-8.24, 0.99),
+                    new ScreenPoint(0.0, 7.39), new ScreenPoint(8.24, 0.99)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Bracket for masked bone conduction without an ear side. It is symmetric about x 0, open
+        /// at y 0.95, with its outer edge at y 11.43 and its inner edge at y 8.18.
+        /// </summary>
+        private ScreenPoint[] UnspecifiedBoneMasked
+        {
+            get
+            {
+                return new[]
+                {
+                    new ScreenPoint(-9.9, 0.95), new ScreenPoint(-9.9, 11.43),
+                    new ScreenPoint(9.9, 11.43), new ScreenPoint(9.9, 0.95),
+                    new ScreenPoint(7.13, 0.95), new ScreenPoint(7.13, 8.18),
+                    new ScreenPoint(-7.13, 8.18), new ScreenPoint(-7.13, 0.95)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The UnspecifiedBoneMasked bracket with an arrow leaving its outer edge at y 11.43. The
+        /// arrowhead has the same position as the one in UnspecifiedBoneNr.
+        /// </summary>
+        private ScreenPoint[] UnspecifiedBoneMaskedNr
+        {
+            get
+            {
+                return new[]
+                {
+                    new ScreenPoint(-9.9, 0.95), new ScreenPoint(-9.9, 11.43),
+                    new ScreenPoint(-1.11, 11.43), new ScreenPoint(-1.11, 15.5),
+                    new ScreenPoint(-7.13, 15.5), new ScreenPoint(0.0, 22.63),
+                    new ScreenPoint(7.13, 15.5), new ScreenPoint(1.11, 15.5),
+                    new ScreenPoint(1.11, 11.43), new ScreenPoint(9.9, 11.43),
+                    new ScreenPoint(9.9, 0.95), new ScreenPoint(7.13, 0.95),
+                    new ScreenPoint(7.13, 8.18), new ScreenPoint(-7.13, 8.18),
+                    new ScreenPoint(-7.13, 0.95)
                 };
             }
         }
@@ -648,7 +727,7 @@
                         hasMask ? RightAirMaskedNr : RightAirNr;
                     break;
                 case EarSide.None:
-                    // There is no masked binaural outline here, so a masked None request breaks
+                    // There is no masked binaural air outline here, so a masked None request breaks
                     // out early and returns the marker exactly as NewEmptyMarker supplied it.
                     if (hasMask) break;
                     marker.Shape = MarkerType.Custom;
@@ -670,8 +749,8 @@
         /// <returns>The marker item</returns>
         protected override MarkerItem GetBcMarkerItem(EarSide earSide, ToneAudiometryStatus status, bool hasMask)
         {
-            // Bone conduction handles only Left and Right. EarSide.None and any other value fall
-            // out of the switch and return the NewEmptyMarker result unchanged.
+            // Bone conduction handles Left, Right and None, each with and without masking. Any
+            // other value falls out of the switch and returns the NewEmptyMarker result unchanged.
             var marker = NewEmptyMarker;
 
             switch (earSide)
@@ -693,6 +772,14 @@
                         (hasMask ? RightBoneMasked : RightBone) :
                         (hasMask ? RightBoneMaskedNr : RightBoneNr);
                     break;
+                case EarSide.None:
+                    marker.Shape = MarkerType.Custom;
+                    // Without an ear side the outline leans to neither side. All four outlines
+                    // are private to this class.
+                    marker.ScreenPoints = status == ToneAudiometryStatus.Responded ?
+                        (hasMask ? UnspecifiedBoneMasked : UnspecifiedBone) :
+                        (hasMask ? UnspecifiedBoneMaskedNr : UnspecifiedBoneNr);
+                    break;
             }
 
             return marker;
@@ -728,7 +815,7 @@
                     break;
                 case EarSide.None:
                     marker.Shape = MarkerType.Square;
-                    // Unlike GetBcMarkerItem, this method handles EarSide.None and attaches
+                    // Like GetBcMarkerItem, this method handles EarSide.None. It attaches
                     // BinauralSoundFieldNr when the status is not Responded.
                     marker.ScreenPoints = status == ToneAudiometryStatus.Responded ?
                         new ScreenPoint[0] :
